Shuffle in the item playlist has no memory of what it has played. Each next or previous press picks a fresh random item, so previous almost never returns to the item just played, and next can play the same few items again while others never come up. With shuffle on, next should play every playable item once before any repeats. Previous should step back through the items in the order they were actually played, and next after that should replay the same order. Playback without shuffle must behave exactly as it does now.

Today `find` does two jobs in one loop. Without shuffle it walks from the current index in the requested direction and returns the first item that qualifies, stopping at either end of the list. With shuffle it wraps the index modulo the list length and collects every other qualifying item into `candidates`. It then returns `candidates[random.Next( candidates.Count )]`. In the shuffle branch the `direction` argument only changes the order in which candidates are gathered. A uniform random pick ignores that order, so next and previous are the same operation under shuffle.

That is the cause of both symptoms. Nothing records which items were already chosen, so a repeat is as likely as a new item. Nothing records the order either, so "previous" cannot mean "the one before". Take four playable items A, B, C and D, with shuffle on and A current. Next picks from B, C and D, say C. Previous from C then picks from A, B and D, which returns A only one time in three. A run of nexts such as A, C, B, C, B is just as possible as any run that covers D.

I want a small played-order history kept on the playlist, `shuffleHistory`, a list of `ItemDisplayData`. It does not need a separate cursor field. Every entry is unique, because fresh picks come only from items not already in the history and a new round clears it. So the current item's place in the history is simply where it occurs, and a helper `historyIndexOf` finds it. That helper uses the same matching rule as `indexOf`: reference equality with the display item, or a match through `getPlayableItem()`. Using the same rule keeps the two lookups from disagreeing about what counts as the current item.

The shuffle search moves into its own method, `findShuffled`. Its first choice is the history: from the current item's position it walks in the requested direction and returns the first entry that is still in `Items` and is playable when `playableOnly` is set. That covers stepping back, and stepping forward again after stepping back. Only when the history has nothing usable that way does it pick at random. The random pick comes first from items not yet in the history, and from every other qualifying item once the round is used up. The current item is excluded in both cases, as it is today. The non-shuffle branch of `find` keeps the same walk and the same end-of-list stop, without the wrapping and the candidates list it no longer needs.

`find` must stay free of side effects. `updateNextAndPrevButtonsState` calls it only to decide whether a direction is possible, and recording history there would corrupt the order just by refreshing the buttons. So the recording goes into a new `selectStep`, which both `selectNextItem` and `selectPreviousItem` now call. It runs `find`, updates the history through `rememberShuffled` when shuffle is on and something was found, and then goes through `select` as before. When shuffle is off it clears the history, because linear stepping leaves the shuffled order behind. Toggling shuffle back on then starts fresh instead of resuming a stale order.

`rememberShuffled` has three cases. If the chosen item is already in the history on the requested side of the current item, the step just moved along the played order and nothing changes. If the current item is not in the history, or the chosen item is in it but not on that side, the history starts over. It is cleared and reseeded with the current item when that item is in the list. The first condition covers a user who picked some item by hand, and the second covers a new round. Otherwise, and after a restart, a forward pick drops whatever lay ahead of the current item and is appended. A backward pick drops whatever lay behind and is inserted at the front. That way the next step forward from it leads back to where the user was.

There is an easy mistake in the backward case when the current item is not in the list. After the reset the history is empty and the computed position is minus one, and removing a range of length minus one would throw. So the front trim runs only when the position is above zero. The forward trim with position minus one removes a range of length zero from index zero, which is harmless.

I considered a pre-shuffled permutation of `Items` regenerated per round. The list is an `IList` the caller owns, and items can be added or removed while the playlist lives, so the permutation would go stale and need reconciling on every step. A history that is checked against `Items` on each use, and grows only from real steps, avoids that. Entries that left the list, or became unplayable, are skipped when walking and dropped when the history is trimmed or reset.

Previous at the start of the history still falls back to a random pick, as it does now, and the buttons keep their present meaning. Under shuffle, either direction is offered exactly when some other qualifying item exists, because any usable history entry in that direction is itself another item still in `Items` that meets the same playability test. So `CanPlayNext` and `CanPlayPrevious` keep their values, although the search for them now goes through the history first.

Back to the example with A current and shuffle on. Next gives a random item from B, C and D, say C, and the history becomes A, C. Previous from C finds A in the history and returns it every time. Next from A replays C, and next from C picks only between B and D. After all four have played, next chooses from the three others and a new history begins with the current item and that pick. Without shuffle and with the same list, next from A is B and previous from A is null, just as today.

The callers that build a playlist from a file list or a single search result and set `SelectedItem` keep working unchanged. The constructor, the public members and their signatures stay as they are. With one search result, shuffle finds no other item and returns null in both directions, as before. `startPlayNext` and `startPlayPrev` still go through `selectNextItem` and `selectPreviousItem`, so automatic playback of the next item follows the same history.

A test should pin down several things. A run of nexts under shuffle visits every playable item before any repeats. Previous after a run of nexts returns the items in reverse order, and next then replays them. Removing an item from `Items` makes the walk skip it. Selecting an item outside the history starts the order over. A forced previous from an item outside the list does not throw. Refreshing the button state does not change what next returns.

I also need to update the class summary, which currently says only that shuffle jumps to a random other item, and the comment on `find`, which describes the old random behaviour.

@@ -6,13 +6,17 @@
 
 	/// <summary>
 	/// A playlist over a tab's list of items: it keeps the selected item, and next and previous
-	/// move along the list (or to a random other item when shuffle is on) and play there.
+	/// move along the list and play there. With shuffle on, next picks a random item not yet played
+	/// in this round, and previous goes back along the order in which the shuffled items were played.
 	/// </summary>
 	public class ItemsPlayList : PlayList
 	{
 		private static readonly Random random = new Random();
 		private ItemDisplayData selectedItem;
 
+		// The items stepped through with shuffle on, in the order they were played; each item at most once.
+		private readonly List<ItemDisplayData> shuffleHistory = new List<ItemDisplayData>();
+
 		public ItemsPlayList( IList<ItemDisplayData> items, ICustomLivePlayer customLivePlayer )
 		{
 			Items = items;
@@ -50,12 +54,12 @@
 
 		public override ItemDisplayData selectNextItem( PlayableItem currentItem, bool playableOnly )
 		{
-			return select( find( currentItem, 1, playableOnly ) );
+			return selectStep( currentItem, 1, playableOnly );
 		}
 
 		public override ItemDisplayData selectPreviousItem( PlayableItem currentItem, bool playableOnly )
 		{
-			return select( find( currentItem, -1, playableOnly ) );
+			return selectStep( currentItem, -1, playableOnly );
 		}
 
 		protected override ItemDisplayData startPlayNext( PlayableItem currentItem, bool popUpVideoWindow )
@@ -96,6 +100,59 @@
 			return item;
 		}
 
+		private ItemDisplayData selectStep( PlayableItem currentItem, int direction, bool playableOnly )
+		{
+			ItemDisplayData item = find( currentItem, direction, playableOnly );
+			if( !GlobalPlayerControlsDataModel.Instance.UseShuffle() )
+			{
+				shuffleHistory.Clear();
+			}
+			else if( item != null )
+			{
+				rememberShuffled( currentItem, item, direction );
+			}
+			return select( item );
+		}
+
+		/// <summary>
+		/// Records a shuffled step from the current item to the chosen one, so that stepping the
+		/// other way comes back along the same order.
+		/// </summary>
+		private void rememberShuffled( PlayableItem currentItem, ItemDisplayData item, int direction )
+		{
+			int from = historyIndexOf( currentItem );
+			int at = historyIndexOf( item );
+			if( from >= 0 && at >= 0 && ( direction > 0 ? at > from : at < from ) )
+			{
+				// stepping along what was already played: the history stays as it is
+				return;
+			}
+			if( from < 0 || at >= 0 )
+			{
+				// the current item is not in the history or a new round begins: start over from it
+				shuffleHistory.Clear();
+				int current = indexOf( currentItem );
+				if( current >= 0 )
+				{
+					shuffleHistory.Add( Items[current] );
+				}
+				from = shuffleHistory.Count - 1;
+			}
+			if( direction > 0 )
+			{
+				shuffleHistory.RemoveRange( from + 1, shuffleHistory.Count - from - 1 );
+				shuffleHistory.Add( item );
+			}
+			else
+			{
+				if( from > 0 )
+				{
+					shuffleHistory.RemoveRange( 0, from );
+				}
+				shuffleHistory.Insert( 0, item );
+			}
+		}
+
 		private int indexOf( PlayableItem item )
 		{
 			for( int i = 0; i < Items.Count; i++ )
@@ -110,31 +167,77 @@
 
 		/// <summary>
 		/// The nearest item in the direction (from the first or last one when the current item is
-		/// not in the list), null at the end of the list; with shuffle a random other item.
+		/// not in the list), null at the end of the list; with shuffle see findShuffled.
 		/// </summary>
 		private ItemDisplayData find( PlayableItem currentItem, int direction, bool playableOnly )
 		{
+			if( GlobalPlayerControlsDataModel.Instance.UseShuffle() )
+			{
+				return findShuffled( currentItem, direction, playableOnly );
+			}
 			int current = indexOf( currentItem );
-			bool shuffle = GlobalPlayerControlsDataModel.Instance.UseShuffle();
-			List<ItemDisplayData> candidates = new List<ItemDisplayData>();
 			for( int step = 1; step <= Items.Count; step++ )
 			{
 				int i = current >= 0 ? current + direction * step : ( direction > 0 ? step - 1 : Items.Count - step );
-				if( !shuffle && ( i < 0 || i >= Items.Count ) )
+				if( i < 0 || i >= Items.Count )
 				{
 					break;
 				}
-				i = ( i % Items.Count + Items.Count ) % Items.Count;
-				if( i != current && ( !playableOnly || Items[i].getPlayableItem() != null ) )
-				{
-					if( !shuffle )
+				if( !playableOnly || Items[i].getPlayableItem() != null )
+				{
+					return Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The next or previous item in the played shuffle order when there is one still in the list;
+		/// otherwise a random other item not yet played in this round, or any other item once all were played.
+		/// </summary>
+		private ItemDisplayData findShuffled( PlayableItem currentItem, int direction, bool playableOnly )
+		{
+			int from = historyIndexOf( currentItem );
+			if( from >= 0 )
+			{
+				for( int i = from + direction; i >= 0 && i < shuffleHistory.Count; i += direction )
+				{
+					ItemDisplayData played = shuffleHistory[i];
+					if( indexOf( played ) >= 0 && ( !playableOnly || played.getPlayableItem() != null ) )
 					{
-						return Items[i];
+						return played;
 					}
-					candidates.Add( Items[i] );
-				}
-			}
-			return candidates.Count == 0 ? null : candidates[random.Next( candidates.Count )];
+				}
+			}
+			int current = indexOf( currentItem );
+			List<ItemDisplayData> fresh = new List<ItemDisplayData>();
+			List<ItemDisplayData> all = new List<ItemDisplayData>();
+			for( int i = 0; i < Items.Count; i++ )
+			{
+				if( i == current || ( playableOnly && Items[i].getPlayableItem() == null ) )
+				{
+					continue;
+				}
+				all.Add( Items[i] );
+				if( historyIndexOf( Items[i] ) < 0 )
+				{
+					fresh.Add( Items[i] );
+				}
+			}
+			List<ItemDisplayData> pool = fresh.Count > 0 ? fresh : all;
+			return pool.Count == 0 ? null : pool[random.Next( pool.Count )];
+		}
+
+		private int historyIndexOf( PlayableItem item )
+		{
+			for( int i = 0; i < shuffleHistory.Count; i++ )
+			{
+				if( shuffleHistory[i] == item || ( item != null && shuffleHistory[i].getPlayableItem() == item ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
